The name checks are harder to read and maintain than they need to be. The rule for what counts as an ASCII digit or letter is spelled out twice in NameChecker, once in the special character test and once in the length test, so the two can drift apart. The special character test also hides its one language rule, Hangul for Korean, among empty branches and cases that do nothing. State the ASCII rule once and make the Korean rule plain. Every name must get the same verdict as today, in every language, and the public methods stay as they are.

HasSpecialChar and IsInvalidLength both need to know whether a character is an ASCII digit or letter, and each writes out the same six comparisons. The first uses the answer to let a character through without a language check, the second to decide which weight to add. The conditions agree today, but nothing keeps them in agreement. Someone adjusting one has no hint that the other exists, and the screens that change a user name or create an alliance run both tests on the same name.

The second awkwardness is the shape of the language check. The ASCII condition leads into an empty block, and the real work sits in its else. Inside that is a switch where KOREAN has another empty block for characters in range and returns true from the else, while ENGLISH, FRENCH, GERMEN and SPAIN share a case that only breaks. Unwound, the whole structure says one thing: under KOREAN, a character that is neither ASCII alphanumeric nor between U+AC00 and U+D7AF is rejected. Every other value of langType that gets this far accepts it.

I want a small non-public helper, IsAsciiLetterOrDigit, that takes a char and holds the three ranges, with both tests calling it. In the loop, an ASCII digit or letter then simply continues, the way the NONE line just above already does. What remains is a single if that combines the KOREAN comparison with the negated Hangul range. Negating the range needs care: in range means at least U+AC00 and at most U+D7AF, so out of range is below the first or above the second, and both end points stay accepted.

The tempting shortcut is char.IsLetterOrDigit from the standard library, but it answers a different question. It is true for é and for Chinese characters, so Korean names containing them would start to pass, and Hangul would take the 1.3333 weight in the length test. The explicit ranges have to stay, and the helper's name says ASCII so that nobody swaps them later. I also considered keeping the switch and only emptying it of dead branches, but a switch with one meaningful case is a roundabout if.

Take "abcé" under KOREAN. At present a, b and c land in the empty block, é falls to the switch, fails the range comparison and the method returns true. With the new condition the three letters continue, é is U+00E9, which is below U+AC00, and the result is again true. For "勇者abc", the first character is U+52C7, also below the range, so KOREAN still rejects it. Under ENGLISH the language comparison is false for both Chinese characters, the letters continue, and the method still returns false.

For the length test, "용사abc1" has four ASCII characters, a, b, c and 1, which each add 1.3333 to fLenth, while the two Hangul syllables go to the else branch. The helper gives the same answer for all six characters, so the same additions happen in the same order and the float total cannot shift. That matters because the sum is built up by repeated float addition, so I leave the arithmetic alone.

The summary on HasSpecialChar has to move with the code. It says that the four named languages and values not named in the switch accept any remaining character, and there will no longer be a switch to refer to. Saying that every other language value accepts any remaining character keeps the same meaning. An unknown integer behaves as it does now, since it simply fails the KOREAN comparison. The upper bound U+D7AF also stays as written; tightening it would be a change of behaviour and does not belong here.

The existing tests already cover a mixed Hangul name, Chinese characters under Korean and English, and a space under NONE. Worth pinning in addition are the edges: U+AC00 and U+D7AF accepted under KOREAN, U+ABFF and U+D7B0 rejected, and é accepted for a language value the enum does not define. For the length test, a name mixing Hangul with ASCII characters would show that both weights still apply to the right characters.

@@ -21,8 +21,8 @@
     /// <summary>
     /// Rejects null or empty input, any listed character and any whitespace; with NONE nothing
     /// further is checked. For KOREAN, each character other than ASCII digits and letters must be a
-    /// Hangul syllable, so "abc한글" passes and "abcé" fails. ENGLISH, FRENCH, GERMEN, SPAIN and
-    /// values not named in the switch accept any remaining character.
+    /// Hangul syllable, so "abc한글" passes and "abcé" fails. Every other language value accepts
+    /// any remaining character.
     /// </summary>
     public static bool HasSpecialChar(string s, int langType)
     {
@@ -42,36 +42,12 @@
 
             if (langType == (int)eLangType.NONE) continue;
 
-            if (((s[a] >= '0') && (s[a] <= '9')) ||
-                ((s[a] >= 'a') && (s[a] <= 'z')) ||
-                ((s[a] >= 'A') && (s[a] <= 'Z')))
+            if (IsAsciiLetterOrDigit(s[a])) continue;
+
+            // 유니 코드 범위 한글 : U+AC00 - U+D7AF
+            if (langType == (int)eLangType.KOREAN && (s[a] < '\xAC00' || s[a] > '\xD7AF'))
             {
-
-            }
-            else
-            {
-                switch (langType)
-                {
-                    case (int)eLangType.KOREAN:
-                        // 유니 코드 범위 한글 : U+AC00 - U+D7AF
-                        if (s[a] >= '\xAC00' && s[a] <= '\xD7AF')
-                        {
-
-                        
-                        }
-                        else
-                        {
-                            return true;    // 한글이 아니다
-                        }
-                        
-                        break;
-
-                    case (int)eLangType.ENGLISH:
-                    case (int)eLangType.FRENCH:
-                    case (int)eLangType.GERMEN:
-                    case (int)eLangType.SPAIN:
-                        break; 
-                }
+                return true;    // 한글이 아니다
             }
         }
 
@@ -140,6 +116,16 @@
     }
 
     /// <summary>
+    /// ASCII 숫자 또는 영문자이면 true, 아니면 false
+    /// </summary>
+    static bool IsAsciiLetterOrDigit(char c)
+    {
+        return (c >= '0' && c <= '9') ||
+               (c >= 'a' && c <= 'z') ||
+               (c >= 'A' && c <= 'Z');
+    }
+
+    /// <summary>
     /// 길이가 허용 범위를 벗어나면 true, 허용 범위 안이면 false
     /// </summary>
     public static bool IsInvalidLength(string name)
@@ -154,7 +140,7 @@
         float fLenth = 0;
 
         for (int i = 0; i < name.Length; i++) {
-            if ((name[i] >= '0' && name[i] <= '9') || (name[i] >= 'a' && name[i] <= 'z') || (name[i] >= 'A' && name[i] <= 'Z')) {
+            if (IsAsciiLetterOrDigit(name[i])) {
                 fLenth += 1.3333f;
             }
             else {
